A control line with the wrong number of words is handled poorly. Giving a value to a control that takes none ends in a bare "Index was outside the bounds of the array." Leaving out the value for a control that needs one still calls it with nothing, and extra words are silently dropped. Such lines should be refused with a message naming how many values the control takes. Update should still run as for any other line.

Today Handle_Line looks up the first word as a public method of Tite_Menu_Manager. If one exists, it sends it with either null (one word) or the second word converted to the type of the first parameter. The number of words is never compared with the control's parameters. For a parameterless control given a value, such as "Reset_Mouse_Sens 3", control.GetParameters()[0] indexes an empty array. The resulting IndexOutOfRangeException lands in the catch, and the user sees "Cannot do Reset_Mouse_Sens 3: Index was outside the bounds of the array." That message says nothing about the real mistake. The other direction is quieter. "Levelloader" on its own sends null to a method that takes an int, which probably ends up as a default 0 or an obscure reflection error, depending on SendMessage. "Levelloader 1 2" loads level 1 and ignores the 2.

I want every control line to carry exactly as many values as the control has parameters. Anything else should be refused before SendMessage is called. The refusal goes through the same "Cannot do " + line + ": " prefix that the catch already uses, so all failed controls read alike. The tail names the count: "takes no value", "takes one value", or "takes N values". With that, "Reset_Mouse_Sens 3" prints "Cannot do Reset_Mouse_Sens 3: Reset_Mouse_Sens takes no value". "Levelloader" alone prints "Cannot do Levelloader: Levelloader takes one value".

I considered catching IndexOutOfRangeException specially in the catch block. That would only cover one of the three cases, and it would still call the control when a value is missing. Checking the count up front is simpler and covers all of them. The catch stays for what it is good at: a word that does not convert, and exceptions thrown by the menu itself.

Since the check only runs when control is not null, unknown words and the Escape line behave as before. A line that is exactly "Escape" finds no method and sets no message. Update still runs after a refused line, because the refusal just prints and falls through to the existing Update call. Correct lines are unaffected. A one-parameter control with one value, such as "Mouse_Sensitivity_Slider 0.8" or "Levelloader 1", passes the check and is converted exactly as now. A parameterless control with no value, such as "DisplayNewGame" or "Quit_Game", still gets null. The return value is still !quit, so a refused "Quit_Game extra" does not end the loop. A method with two or more parameters can never be matched by a one-value line, and SendMessage could not call it anyway, so refusing it is honest.

The comment over Handle_Line and the one inside the try should say that a wrong word count is refused. A test should pin down four things. "Reset_Mouse_Sens 3" leaves the settings unchanged and still returns true. "Levelloader" without a value leaves the screens on Main_Menu rather than showing the loading screen. "Levelloader 1 2" is refused too. "Levelloader 1" still shows only loadingscreen.

@@ -53,6 +53,7 @@
     }
 
     //One line is one frame: a control pressed or Escape down, then Update. False once the game quits.
+    //A control is only pressed when the line holds one value per parameter it takes; otherwise it is refused.
     public static bool Handle_Line(Tite_Menu_Manager menu, string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -62,11 +63,21 @@
         MethodInfo control = words.Length == 0 ? null : typeof(Tite_Menu_Manager).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
         try
         {
+            // A control must be given exactly as many words after its name as it has parameters:
+            // a value for a control that takes none, a missing value or a surplus word is refused
+            // without pressing the control.
             // A second word is converted to the first parameter's type with the invariant culture,
             // so "-5.5" reads the same on every locale. A word that does not convert, such as
             // "fast" for an int, lands in the catch.
             if (control != null)
-                menu.SendMessage(words[0], words.Length < 2 ? null : Convert.ChangeType(words[1], control.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture));
+            {
+                int expected = control.GetParameters().Length;
+                if (words.Length - 1 != expected)
+                    Console.WriteLine("Cannot do " + line + ": " + words[0] + " takes "
+                        + (expected == 0 ? "no value" : expected == 1 ? "one value" : expected + " values"));
+                else
+                    menu.SendMessage(words[0], expected == 0 ? null : Convert.ChangeType(words[1], control.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture));
+            }
             else if (Input.keyDown == KeyCode.None)
                 Console.WriteLine("The menu has no " + line);
         }
